The force density solver can place nodes at the wrong positions when a model lists its nodes in a different order from their C-matrix columns. Coordinates, loads and the prescribed/free split then follow different orders, so a load can act on the wrong node, positions can be swapped, or the wrong column can be treated as free. The result must depend only on each node's column number. The locked and free outputs of the public helpers should come in ascending column order. Models already listed in column order must give the same results as today.

The solver splits everything into a prescribed part and a free part, and several methods have to agree on which position in each part belongs to which node. Today they do not share a rule. CreateFreeForceMatrix and CreateFreeLockedCoordColumns fill their columns in Nodes order. CreateCpresCfreeMatrices drops columns from a clone of C, so Cfree keeps C's own column order, while Cpres follows the enumeration of pres. AssembleCoordinateMatrix uses the enumeration of freeNodes and lockedNodes through ElementAt.

These orders coincide only when Nodes happens to list the free nodes, and likewise the prescribed ones, by ascending ColumnInCMatrix. The present comments half admit this: the assembly summary says it lines up only if both sets enumerate in the order the coordinate columns were filled, and the split summary says it holds when pres yields ascending columns. Nothing in these methods enforces either condition, and a HashSet promises no enumeration order at all.

The split shows the failure most plainly. Take a C with four columns and a pres that enumerates 3 and then 1. The loop removes column 3, then computes 1 minus 1 and removes column 0. Cfree is left with columns 1 and 2 when it should hold 0 and 2, so a prescribed node is treated as free and a free one vanishes. Cpres receives column 3 and then column 1. With pres enumerating 2 and then 0, the second removal is asked for column -1.

The other failure is quieter. Picture a chain of four nodes with columns 0, 1, 2 and 3, bars of force density 1, and the ends supported at x = 0 and x = 3. The equilibrium without load is x = 1 for column 1 and x = 2 for column 2. Suppose Nodes lists them by column as 0, 2, 1, 3. The prescribed set enumerates 0 and 3, so the split is right, and the free solution has 1 in row 0 and 2 in row 1. But freeNodes in practice enumerates 2 and then 1, so the assembly writes 1 to matrix row 2 and 2 to matrix row 1. The two inner nodes trade places and nothing complains.

Loads make it worse, because swapping the rows back is no longer enough. Put an x load of 3 on the column 2 node in the same chain. CreateFreeForceMatrix meets that node first and puts the 3 in its first free column, which lines up with C column 1. The solve then yields 3 and 3 for the inner nodes, where the true answer is 2 and 4. With the load columns in ascending order they become 0 and 3, and the solution is 2 for column 1 and 4 for column 2, each written to its own row.

So I want one rule for all of them: the free and prescribed parts are both laid out by ascending column in C. That is the natural choice because Cfree already has that order whenever the split works, and because the row of the assembled matrix is itself the column number. The alternative is to make everything follow Nodes order, which would mean permuting Cfree and Cpres to match and would keep the meaning of a matrix column tied to a list order that the split method never receives.

Sorting the nodes once when the model is built would be another route, but it belongs to a different class, and it would not help the public helpers here, which accept any HashSet. Switching the parameters to SortedSet would fix the enumeration but would change public signatures, so I keep HashSet and stop relying on its order.

For the two methods that walk nodes, a small private helper, GetNodesInColumnOrder, yields the nodes sorted by ColumnInCMatrix, and both loops use it in place of Nodes. Their bodies can stay, since membership in lockedNodes is already tested by column number. The helper goes through Cast so it yields IFdNode, the same type the loops already declare. System.Linq is already in use for ElementAt, so no new import is needed.

For the split I prefer to walk C's columns from left to right and copy each into Cpres or Cfree according to whether pres contains it. That replaces the shifting arithmetic altogether, rather than sorting pres to keep the arithmetic valid, and it has the same shape as the locked and free branch used for coordinates. Cfree is then created at its final width, C.ColumnCount minus pres.Count, instead of being cloned and narrowed. A pres entry outside C would leave more free columns than Cfree has room for, so it should still fail in SetColumn, though that depends on the matrix class and is worth a check.

In the assembly I sort both sets into lists once and index those. The ElementAt calls walk the set from the start each time, so the lists also spare that repeated walk, but correctness is the reason. The freeNodes parameter stays useful and the call to the method does not need to change.

When Nodes is already in column order, the sort leaves the sequence alone, the split copies the same columns to the same places, and the assembly writes the same rows. Whether the model always numbers columns in Nodes order still has to be checked; if it does, users see no difference, and the solver simply stops depending on it. The Grasshopper component constructs the solver with a model and a force density map, and the results class calls GetNodeForce; neither signature is touched. Code that calls the public helpers directly with unordered input will notice the new column order, which is the intent.

A test should pin the split with a set built as 3 then 1 on a four-column C, expecting columns 0 and 2 in Cfree and 1 and 3 in Cpres. A second should solve the chain with nodes listed as 0, 2, 1, 3, expecting 1 and 2 without load and 2 and 4 with the load of 3 on column 2. A third should confirm that the same chain listed in column order gives identical coordinates.

@@ -53,7 +53,9 @@
     {
       IFeMatrix cmatrix = CreateCMatrix(this._model);
       IFeMatrix q = CreateForceDensityMatrix(this._model);
-      // The sets hold C-matrix column numbers, not node indices.
+      // The sets hold C-matrix column numbers, not node indices. They are used for membership only:
+      // every free or prescribed matrix below is laid out by ascending C-matrix column, whatever
+      // order the sets or the model's nodes enumerate in.
       GetPrescribedAndFreeNodeIndices(_model, out HashSet<int> lockedNodes, out HashSet<int> freeNodes);
       IFeMatrix cFree = null;
       IFeMatrix cPres = null;
@@ -82,16 +84,18 @@
     }
 
     /// <summary>
-    /// Row j of each free solution goes to the row given by the j-th entry of freeNodes, and locked
-    /// column k to the k-th entry of lockedNodes. This lines up only if both sets enumerate in the
-    /// order the coordinate columns were filled.
+    /// Row j of each free solution goes to the row given by the j-th smallest entry of freeNodes,
+    /// and locked column k to the k-th smallest entry of lockedNodes. The coordinate columns are
+    /// filled in the same ascending order, so the enumeration order of the sets does not matter.
     /// </summary>
     IFeMatrix AssembleCoordinateMatrix(HashSet<int> lockedNodes, HashSet<int> freeNodes, IFeMatrix lockedX, IFeMatrix lockedY, IFeMatrix lockedZ, IFeMatrix freeX, IFeMatrix freeY, IFeMatrix freeZ)
     {
+      List<int> freeColumns = freeNodes.OrderBy(c => c).ToList();
+      List<int> lockedColumns = lockedNodes.OrderBy(c => c).ToList();
       IFeMatrix iFeMatrix = MatrixFactory.CreateDefaultMatrix(_model.Nodes.Count, 3);
       for (int j = 0; j < freeX.RowCount; j++)
       {
-        int item = freeNodes.ElementAt(j);
+        int item = freeColumns[j];
         iFeMatrix[item, 0] = freeX[j, 0];
         iFeMatrix[item, 1] = freeY[j, 0];
         iFeMatrix[item, 2] = freeZ[j, 0];
@@ -99,7 +103,7 @@
 
       for (int k = 0; k < lockedX.ColumnCount; k++)
       {
-        int item2 = lockedNodes.ElementAt(k);
+        int item2 = lockedColumns[k];
         iFeMatrix[item2, 0] = lockedX[0, k];
         iFeMatrix[item2, 1] = lockedY[0, k];
         iFeMatrix[item2, 2] = lockedZ[0, k];
@@ -129,11 +133,11 @@
     IFeMatrix CreateFreeForceMatrix(ForceDensityModel model, HashSet<int> lockedNodes)
     {
       int count = model.Nodes.Count;
-      // Columns are filled in Nodes order, one per unlocked node, matching the order
-      // CreateFreeLockedCoordColumns uses.
+      // Columns are filled by ascending C-matrix column, one per unlocked node, so column j here
+      // belongs to the same node as column j of Cfree.
       IFeMatrix iFeMatrix = MatrixFactory.CreateDefaultMatrix(3, count - lockedNodes.Count);
       int num = 0;
-      foreach (IFdNode node in model.Nodes)
+      foreach (IFdNode node in GetNodesInColumnOrder(model))
       {
         int columnInCMatrix = node.ColumnInCMatrix;
         if (!lockedNodes.Contains(columnInCMatrix))
@@ -171,8 +175,18 @@
 
 
     /// <summary>
+    /// The model's nodes sorted by their column in the C matrix, which need not be the order in
+    /// which Nodes lists them.
+    /// </summary>
+    static IEnumerable<IFdNode> GetNodesInColumnOrder(ForceDensityModel model)
+    {
+      return model.Nodes.Cast<IFdNode>().OrderBy(n => n.ColumnInCMatrix);
+    }
+
+    /// <summary>
     /// Splits one axis of every node's coordinate (0, 1, 2 for x, y, z as Solve uses it) into two
-    /// one-row matrices, prescribed and free, each in Nodes order.
+    /// one-row matrices, prescribed and free, each by ascending C-matrix column. This is the column
+    /// order of Cpres and Cfree.
     /// </summary>
     public void CreateFreeLockedCoordColumns(ForceDensityModel _model, HashSet<int> lockedNodes, int axis, out IFeMatrix locked, out IFeMatrix free)
     {
@@ -182,7 +196,7 @@
       IFeMatrix iFeMatrix2 = MatrixFactory.CreateDefaultMatrix(1, num2);
       int num3 = 0;
       int num4 = 0;
-      foreach (IFdNode node in _model.Nodes)
+      foreach (IFdNode node in GetNodesInColumnOrder(_model))
       {
         double coordinate = node.GetCoordinate(axis);
         if (lockedNodes.Contains(node.ColumnInCMatrix))
@@ -202,23 +216,30 @@
     }
 
     /// <summary>
-    /// Each removal shifts later columns left, so the column to drop is item minus the number
-    /// already removed. With pres {1, 3}, column 1 goes first, and the former column 3 then sits at
-    /// 2. This holds when pres yields columns in ascending order. Cpres receives C's columns in
-    /// pres order.
+    /// Walks C from left to right and copies each column to Cpres if pres contains it, otherwise to
+    /// Cfree. Both keep C's ascending column order, whatever order pres enumerates in. With four
+    /// columns and pres {3, 1}, Cfree holds columns 0 and 2, and Cpres holds columns 1 and 3.
     /// </summary>
     public void CreateCpresCfreeMatrices
     (IFeMatrix C, HashSet<int> pres, out IFeMatrix Cfree, out IFeMatrix Cpres)
     {
       Cpres = MatrixFactory.CreateDefaultMatrix(C.RowCount, pres.Count);
-      Cfree = C.Clone() as IFeMatrix;
-      int num = 0;
-      foreach (int item in pres)
-      {
-        Cfree = Cfree.RemoveColumn(item - num);
-        IFeMatrix column = C.GetColumn(item);
-        Cpres.SetColumn(num, column);
-        num++;
+      Cfree = MatrixFactory.CreateDefaultMatrix(C.RowCount, C.ColumnCount - pres.Count);
+      int presColumn = 0;
+      int freeColumn = 0;
+      for (int i = 0; i < C.ColumnCount; i++)
+      {
+        IFeMatrix column = C.GetColumn(i);
+        if (pres.Contains(i))
+        {
+          Cpres.SetColumn(presColumn, column);
+          presColumn++;
+        }
+        else
+        {
+          Cfree.SetColumn(freeColumn, column);
+          freeColumn++;
+        }
       }
     }
 
